Several small decisions in the table voice view model are hard to read. The listening, microphone and status texts are nested one-line conditionals, two of them built on negated tests. The auto-listen guard packs eight checks into one line, the listening action tests three negations to pick join or leave, and suspending a half-opened microphone carries a failure out of its catch through a flag. Make each decision readable at a glance, in the order it is made, so that later voice changes are safe to review. Texts, joins, leaves and error behaviour must stay exactly as they are.

The trouble here is legibility, not wrong behaviour. `Status` is the clearest case: one expression that starts with a null-coalescing fallback, opens a parenthesis, tests whether the service's status is blank, then tests `!Joined`, then `!MicrophoneEnabled`, and only at the far end returns the service's own text. The second thing the summary promises, that the service's status is shown when there is one, is the last thing the expression says. Anyone checking the code against the comment has to match colons to question marks from the outside in.

`ListeningText` and `MicrophoneText` share the shape on a smaller scale. `MicrophoneText` is the worse of the two, because its outer test is negated and its inner conditional sits unparenthesised between the outer question mark and colon, so the two colons have to be paired by eye. `ListeningText` at least chains in reading order, but it still mixes a state that overrides everything (connecting) with an ordinary two-way choice (joined or not).

I want the overriding cases to return first and leave at most one plain two-way conditional at the end. For `MicrophoneText` that means the microphone being on returns `L.Table_Voice_Mute` straight away, and `_publish()` picks between unmute and disabled afterwards. The delegate is still asked only when the microphone is off, as today, which matters because it is supplied from outside and I do not want to add calls to it.

I considered switch expressions for the three texts, matching on a tuple of joined, connecting and microphone state. A tuple evaluates all its parts up front, so `_publish()` would run even with the microphone on unless it moved into a `when` clause, and `Status` would need a discard in most positions. Early returns keep the lazy evaluation and, for `Status`, read in the same order as the existing summary, and both existing summaries stay true without rewording.

Take `Status` with `_error` null, a service status of two spaces, `Joined` true and `MicrophoneEnabled` false. Today the fallback is entered, the blank test is true, `!Joined` is false, `!MicrophoneEnabled` is true, and the result is `L.Table_Voice_Listening`. In the new form the error check falls through, the blank status does not return, the joined check falls through, and the final conditional gives `L.Table_Voice_Listening` too. With a service status of "Reconnecting" instead, both forms return "Reconnecting" whatever the joined and microphone values are.

One subtle difference in `Status` is that the service's text is read once into a local instead of once for the test and again for the return. For a given state the answer is identical. If the service replaces its state between the two reads, which may be possible depending on how it raises changes, the single read is the safer one: the text that passed the blank test is the text that gets returned.

`AutoListenIfVisible` is not nested, but eight conditions joined on one line hide the fact that they fall into three groups: whether this view auto-listens at all and has not yet tried in this generation, whether the view and the voice session are idle, and whether the two delegates agree. I split it along those lines and keep the order of evaluation, so `_allowed()` and `_autoListen()` are still reached only after every earlier check passes. `CanJoin` probably covers most of the middle group, but leaning on it could change when the permission delegate is called, so I leave the conditions explicit. The assignment to `_autoGeneration` stays after all the guards, so a refused attempt does not use up the generation.

`ListeningAsync` picks join only when three negated conditions all hold. The positive form is simpler: if voice is joined, connecting or busy, take the leave path, otherwise run `JoinCommand`. With `Joined` false, connecting false and `_busy` true, the present test fails and goes to `LeaveAsync`; the new test succeeds on `_busy` and goes to the same place. With all three false, both reach `JoinCommand.ExecuteAsync()`. I reword the comment to follow the new order.

`SuspendVisibleAsync` uses `unpublished` purely to move an await out of a catch block, a workaround that C# has not needed since version 6. Awaiting `LeaveAsync` directly in the catch says what the comment above it already says: try to mute, and if that throws, leave. The outer condition becomes an early return. If muting succeeds no leave happens, and if `LeaveAsync` itself throws, the exception still reaches the caller, since nothing in either form catches it.

No member changes its name or type, so the panels that bind to this view model and the communication view model that drives it need nothing. Tests should pin the whole table: each of the three texts across its combinations, a local error beating a non-blank service status, the publish delegate not being asked while the microphone is on, and a failing mute during microphone opening leading to exactly one leave. For the listening action, the busy but disconnected case deserves its own check, since inverting a compound condition most easily goes wrong there.

@@ -108,7 +108,14 @@
 
     public string PrimaryImage => Joined && MicrophoneEnabled ? Icons.MicOn : Icons.MicOff;
 
-    public string ListeningText => _service.State.Connecting ? L.Table_Voice_Cancel : Joined ? L.Table_Voice_Stop : L.Table_Voice_EnableSound;
+    public string ListeningText
+    {
+        get
+        {
+            if (_service.State.Connecting) return L.Table_Voice_Cancel;
+            return Joined ? L.Table_Voice_Stop : L.Table_Voice_EnableSound;
+        }
+    }
 
     public string ListeningImage => Joined ? Icons.SoundOn : Icons.SoundOff;
 
@@ -150,13 +157,30 @@
     /// With the microphone off, this shows Unmute if publishing is allowed and Disabled otherwise;
     /// with it on, it shows Mute.
     /// </summary>
-    public string MicrophoneText => !MicrophoneEnabled ? _publish() ? L.Table_Voice_Unmute : L.Table_Voice_Disabled : L.Table_Voice_Mute;
+    public string MicrophoneText
+    {
+        get
+        {
+            if (MicrophoneEnabled) return L.Table_Voice_Mute;
+            return _publish() ? L.Table_Voice_Unmute : L.Table_Voice_Disabled;
+        }
+    }
 
     /// <summary>
     /// A local error wins. Otherwise the service's own status is shown, and only when that is blank
     /// is an Off, Listening or Live label derived.
     /// </summary>
-    public string Status => _error ?? (string.IsNullOrWhiteSpace(_service.State.Status) ? !Joined ? L.Table_Voice_Off : !MicrophoneEnabled ? L.Table_Voice_Listening : L.Table_Voice_Live : _service.State.Status);
+    public string Status
+    {
+        get
+        {
+            if (_error is not null) return _error;
+            var status = _service.State.Status;
+            if (!string.IsNullOrWhiteSpace(status)) return status;
+            if (!Joined) return L.Table_Voice_Off;
+            return MicrophoneEnabled ? L.Table_Voice_Live : L.Table_Voice_Listening;
+        }
+    }
 
     public AsyncCommand JoinCommand { get; }
 
@@ -304,20 +328,19 @@
     {
         // Only acts while PrimaryAsync is opening the microphone. It tries to mute, and if that
         // throws it leaves the session so no microphone stays live.
-        if (_openingMicrophone)
-        {
-            var unpublished = false;
-            try { await _service.SetMicrophoneAsync(false); }
-            catch { unpublished = true; }
-            if (unpublished) await _service.LeaveAsync();
-        }
+        if (!_openingMicrophone) return;
+        try { await _service.SetMicrophoneAsync(false); }
+        catch { await _service.LeaveAsync(); }
     }
 
     private void AutoListenIfVisible()
     {
-        // Auto-joins only when active, idle, not joined or connecting, allowed, not yet tried this
-        // generation, and the delegate agrees.
-        if (_autoListen is null || _autoGeneration == _generation || !_active || _busy || Joined || _service.State.Connecting || !_allowed() || !_autoListen()) return;
+        // Only views in auto-listen mode join by themselves, and at most once per generation.
+        if (_autoListen is null || _autoGeneration == _generation) return;
+        // The view must be active and idle, with voice neither joined nor connecting.
+        if (!_active || _busy || Joined || _service.State.Connecting) return;
+        // The delegates are asked last: voice must be allowed and auto-listen must agree.
+        if (!_allowed() || !_autoListen()) return;
         _autoGeneration = _generation;
         // Fire-and-forget is used here; OperationAsync catches failures, and the announcement is
         // the peer summary instead of Status.
@@ -326,9 +349,10 @@
 
     private Task ListeningAsync()
     {
-        // Joins only when fully idle and disconnected; otherwise takes the leave path, which is
-        // labelled Cancel while connecting.
-        return !Joined && !_service.State.Connecting && !_busy ? JoinCommand.ExecuteAsync() : LeaveAsync();
+        // Takes the leave path, labelled Cancel while connecting, when joined, connecting or busy.
+        // Only a fully idle, disconnected view joins.
+        if (Joined || _service.State.Connecting || _busy) return LeaveAsync();
+        return JoinCommand.ExecuteAsync();
     }
 
     private void RefreshIfActive()
